When an EDC payment is saved but marking its request as processed then fails, SaveEDCRabbitTransaction just returns false. The caller cannot tell this from a save that never went through, and the only way to try again is to send the whole payment to the shipment API a second time. We want callers to be able to find out that a request's payment is already recorded, and to ask for only the remaining work, including the receipt update, to be done. Calls written as they are today must keep behaving as they do now.

SaveEDCRabbitTransaction does two remote things in a row. It posts the terminal's result to /Shipment/SaveEDCTran, and once that answers "200" it tells the API that the request has been processed. The receipt is filled in only after both. The summary on the method is candid about the awkward middle: if the save answers "200" and the update answers "500", the method returns false and the saved transaction stays saved because nothing reverses it.

The trouble is what the caller can do with that false. It covers a rejected save and a failed second step alike, so nothing tells the caller how far the work got. The receipt is untouched in both cases. The money has been taken at the terminal by then, so someone will want to try again, and trying again means calling the same method, which always starts with the save.

Take reqId 42 with amount 150.50, where the save answers "200" and the update answers "500". Today the call returns false. A second call with the same arguments serializes the same payment and posts it to /Shipment/SaveEDCTran again before it gets anywhere near the step that failed. Whether the API rejects a repeated requestId still has to be checked on the server side. If it accepts it, the payment is probably recorded twice; if it rejects it, the check on statusCode throws and the request can never be finished from here.

So two things are needed: a way to learn that a request is in that state, and a way to ask for the rest only. For the first I add a read-only property, UnfinishedRequestId, a nullable int that holds the reqId once its transaction is recorded. For the second I add an optional last parameter, alreadyRecorded, which defaults to false. The caller can then pass the comparison of UnfinishedRequestId with its own reqId every time: it is false on a first attempt and true when only the remainder is outstanding.

I prefer an id to a plain flag because the object can be shared. Master keeps one static EDCRabbit, so a bare "the last save went through" could be read by code handling another payment, which would then skip a save that never happened. Comparing ids closes that trap. Config also hands out new EDCRabbit objects, and a fresh one knows nothing of earlier attempts; a caller that switches instances can still pass true if it kept the knowledge itself.

I also considered skipping the save automatically whenever the remembered id matches. That is less to learn, but it quietly changes what an existing second call does, and existing callers have not asked for that. A separate public method for the second step is the other candidate. It would need the amount, status, response text, card number, invoice number and terminal ID again for the receipt, so it would repeat much of this long signature for little gain.

With the new lines, the first call for 42 still returns false, but UnfinishedRequestId is now 42. The retry compares 42 with 42, passes true, leaves out the post and goes straight to marking the request. If that answers "200", Master.oReceipt.receive becomes 150.5, the method returns true and UnfinishedRequestId goes back to null. If the save itself had answered "500", the exception would leave the property at null, the comparison would give false, and the retry would post the payment in full, which is right.

Where the property is set matters. I assign it straight after the conditional block, not inside it, so it is set both when the save has just succeeded and when the caller says it succeeded earlier. That way a retry whose second step fails again still reports 42, even on an instance that did not make the first attempt. I do not reset it at the start of a call: an earlier id remains true information until that request is finished or another one takes its place.

Clearing it belongs at the very end, next to result = true. If writing to the receipt were to throw, both remote calls would have gone through and yet the method would return false. With the id still in place, the retry repeats only the marking and the receipt writes. Clearing it before the receipt would send that retry back to posting the payment again. Marking a request as processed twice is probably harmless apart from a newer timestamp.

The limits are worth stating. Only one id is held, and only in memory, so a later request that gets as far as being recorded replaces an earlier unfinished one, and a restart forgets it. If the save reaches the server but its answer is lost, the property is not set for that request, and the caller is where it is today. Solving that needs a question to the server, which I leave alone.

Structurally, url and webAPI have to be declared before the conditional block because the second step goes on using them. The request object for the save is still filled in when it is not sent; that costs a few assignments and lets the field mapping stay as it is. The comments that speak of both calls succeeding stop being exact once one can be left out, so I reword those, along with the overview at the top.

A test should pin down four cases with stubbed answers. A default call with "200" and "200" returns true, sends both requests and leaves the property null. A "200" followed by "500" returns false with the property equal to reqId. A resumed call sends only the marking request and fills the receipt. A rejected save leaves the property null. Existing positional calls compile unchanged, since the new parameter comes last and has a default.

@@ -2,7 +2,9 @@
  * Supports card and Rabbit payments made on an EDC terminal by filling WinForms combo boxes with
  * serial-port settings and terminal models, and by calling two back ends. SaveEDCRabbitTransaction
  * posts the terminal's result to the shipment API and then marks the originating request as
- * processed. Only after both succeed does it copy the key fields onto the shared Master.oReceipt.
+ * processed. A caller that knows the result is already recorded can have the first step left out.
+ * Only after the steps that are due succeed does it copy the key fields onto the shared
+ * Master.oReceipt.
  * GetEDCRabbitTrans and EDCTransactionPaymentGateway call the payment gateway with the
  * non-serverless app credentials, to open a payment and to check it. Failures are caught rather
  * than thrown, so callers see false, an empty string or an empty model.
@@ -60,6 +62,14 @@
         public double Amount = 0;
 
         /// <summary>
+        /// The reqId whose transaction is recorded at the API although SaveEDCRabbitTransaction has
+        /// not finished it yet, or null when there is none. Only the latest such request is kept,
+        /// and only in memory. Comparing it with reqId gives the value for alreadyRecorded: false
+        /// on a first attempt, true when only the remaining work is outstanding.
+        /// </summary>
+        public int? UnfinishedRequestId { get; private set; }
+
+        /// <summary>
         /// One logger per class: GetCurrentMethod().DeclaringType resolves to EDCRabbit when the
         /// static field initializes, so entries are tagged with this class.
         /// </summary>
@@ -174,14 +184,20 @@
 
         /// <summary>
         /// Records a finished EDC payment in two steps and then updates the receipt. It returns
-        /// true only when both calls answer statusCode "200"; any exception, including a null
-        /// response, is logged and turns into false. Example: if the save answers "200" and the
-        /// update answers "500", the method returns false and leaves Master.oReceipt untouched,
-        /// while the saved transaction stays saved because nothing reverses it.
-        /// </summary>
+        /// true only when every call it makes answers statusCode "200"; any exception, including a
+        /// null response, is logged and turns into false. Example: if the save answers "200" and
+        /// the update answers "500", the method returns false and leaves Master.oReceipt untouched,
+        /// while the saved transaction stays saved because nothing reverses it. In that case
+        /// UnfinishedRequestId equals reqId, and a further call with alreadyRecorded set to true
+        /// leaves out the save and does only the update and the receipt.
+        /// </summary>
+        /// <param name="alreadyRecorded">
+        /// True only when an earlier attempt has recorded this very transaction. The default sends
+        /// the payment to the API.
+        /// </param>
         public bool SaveEDCRabbitTransaction(int reqId, string status, string response_text, string cardType, string cardNumber, string invoiceNumber, double amount, string TID,
                                              string merchant_name_add, string referenceNumber, string approvalCode, string resp_code, string merchantId, string readerId, string traceId,
-                                             string rabbitCardNo, double balance, DateTime? transactionDate, string transactionEDC)
+                                             string rabbitCardNo, double balance, DateTime? transactionDate, string transactionEDC, bool alreadyRecorded = false)
         {
             bool result = false;
             string json = string.Empty;
@@ -222,17 +238,29 @@
                             reqSaveEDCRabbitTransaction.transactionDate = transactionDate.Value;
                         }
 
-                        json = Newtonsoft.Json.JsonConvert.SerializeObject(reqSaveEDCRabbitTransaction);
-                        string url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/Shipment/SaveEDCTran";
-                        string webAPI = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
-                        var saveRabbitTransRs = (SaveEDCRabbitTransactionRs)Newtonsoft.Json.JsonConvert.DeserializeObject(webAPI, typeof(SaveEDCRabbitTransactionRs));
-                        // A null deserialization result and any status other than the string "200"
-                        // are both failures. statusDesc becomes the logged message, and it is null
-                        // when the response itself was null.
-                        if (saveRabbitTransRs == null || !"200".Equals(saveRabbitTransRs.statusCode))
+                        string url = string.Empty;
+                        string webAPI = string.Empty;
+
+                        // First step, left out when an earlier attempt already got this far:
+                        // posting again would send the same payment a second time.
+                        if (!alreadyRecorded)
                         {
-                            throw new Exception(saveRabbitTransRs?.statusDesc);
+                            json = Newtonsoft.Json.JsonConvert.SerializeObject(reqSaveEDCRabbitTransaction);
+                            url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/Shipment/SaveEDCTran";
+                            webAPI = webutil.WebApiHelper(url, json, config.getAppIDServerless(), config.getAppKeyServerless());
+                            var saveRabbitTransRs = (SaveEDCRabbitTransactionRs)Newtonsoft.Json.JsonConvert.DeserializeObject(webAPI, typeof(SaveEDCRabbitTransactionRs));
+                            // A null deserialization result and any status other than the string
+                            // "200" are both failures. statusDesc becomes the logged message, and
+                            // it is null when the response itself was null.
+                            if (saveRabbitTransRs == null || !"200".Equals(saveRabbitTransRs.statusCode))
+                            {
+                                throw new Exception(saveRabbitTransRs?.statusDesc);
+                            }
                         }
+
+                        // The transaction is recorded from here on, so a failure further down
+                        // leaves the request open for a call with alreadyRecorded.
+                        UnfinishedRequestId = reqId;
 
                         // Second step: tells the API that the request identified by reqId and the
                         // terminal's transaction ID has been processed, stamped with local time.
@@ -254,14 +282,18 @@
                             throw new Exception(updateEDCRabbitRs?.statusDesc);
                         }
 
-                        // Reached only after both calls succeed. Code that later reads
-                        // Master.oReceipt sees the paid amount and the terminal details.
+                        // Reached only when the transaction is recorded and the update succeeds.
+                        // Code that later reads Master.oReceipt sees the paid amount and the
+                        // terminal details.
                         Master.oReceipt.receive = amount;
                         Master.oReceipt.edc_rabbit_status_id = status;
                         Master.oReceipt.edc_rabbit_response_text = response_text;
                         Master.oReceipt.edc_rabbit_card_number = cardNumber;
                         Master.oReceipt.edc_rabbit_invoice_number = invoiceNumber;
                         Master.oReceipt.edc_rabbit_terminal_id = TID;
+                        // Cleared last, so that a failure while filling the receipt can also be
+                        // retried without another save.
+                        UnfinishedRequestId = null;
                         result = true;
                     }
                 }
